The saved XML report holds only the per-item test results. The summary figures that the report reads from the device are never written out: the lamp, ECG and converter counts, their error counts and the four fail rates. Anyone who gets a saved report has to re-read the device to see the overall picture. I want an option to include these figures in the export. Existing exports must stay exactly as they are. A report that never received valid summary data must not export made-up zeros as if they were real figures.

Today `Refresh` fills six byte counts and four percentage rates from the first ten bytes of the buffer, but only if the buffer is non-null and at least 10 bytes long. Otherwise the counts and rates keep their previous values. `Serialize` builds a `Report` root with `create-date` and `create-time` attributes and a `TestResults` element containing one child per `ReportItem`. Nothing from the summary reaches the document, so the export loses exactly the figures the report screen shows.

I don't want to change what `Serialize()` produces. The save dialog calls it with no arguments, and whatever reads those files today expects the current shape. So `Serialize()` becomes a thin call to a new `Serialize(bool includeSummary)` with `false`. That output is identical to now: the root, the two attributes and `TestResults` with the items, in the same order. A caller that wants the figures passes `true`.

The second gap is telling real figures from defaults. If the report was constructed with a null or short buffer, every count and rate is still 0. Nothing in the class records whether a valid buffer was ever read. Exporting a summary in that state would claim "zero lamps, zero failures", which is false. I add a public `HasSummary` property. It starts false and is set true inside the same valid-buffer branch of `Refresh` that assigns the figures, with its own `NotifyPropertyChanged("HasSummary")` beside the others. A later short buffer leaves it unchanged, which matches the existing rule that counts and rates keep their previous values. I extend the comment at the top of `Refresh` to say so. The export writes the summary only when `includeSummary && HasSummary`.

I also considered letting a bad buffer reset `HasSummary` to false. That would make it disagree with the counts, which still hold the last good values. Keeping the two in step is simpler and honest: the exported figures are always the last ones actually received.

For the XML, I put a `Summary` element under the root, before `TestResults`, so a reader meets the overview first. Inside it there are three children, `Lamps`, `Ecgs` and `Converters`, each with `count`, `error-count` and `fail-rate` attributes. `Summary` itself carries `total-fail-rate`. The hyphenated lowercase names follow the existing `create-date` and `create-time`. A small static helper builds one group element, so the three groups cannot drift apart. A private method assembles the whole `Summary` element, which keeps `Serialize` readable. The values come from the plain `ToString()` of a byte or int. All of them are non-negative integers (counts 0 to 255, rates 0 to 100), so culture does not affect their text. The date and time attributes stay culture-formatted, as the comment already says.

An example: the buffer is {3, 2, 1, 1, 0, 0, 128, 0, 0, 255}. Assuming these counts are within `DevECG.MAX_ECG_COUNT`, `Refresh` gives LampCount 3, EcgCount 2, ConverterCount 1, LampErrorCount 1, EcgErrorCount 0 and ConverterErrorCount 0. Byte 128 gives a lamp fail rate of 50 and byte 255 gives a total of 100. Today, and with `Serialize()` afterwards, the document has only the root and `TestResults`. With `Serialize(true)` it also has a `Summary` with `total-fail-rate="100"`, `Lamps` with `count="3" error-count="1" fail-rate="50"`, `Ecgs` with `count="2" error-count="0" fail-rate="0"`, and `Converters` with `count="1" error-count="0" fail-rate="0"`.

Second example: a report constructed with a null buffer. `HasSummary` is false, so `Serialize(true)` gives the same document as `Serialize()` and no zeros are passed off as data. If a valid buffer arrives through `Refresh` later, `HasSummary` becomes true and stays true even if a short buffer follows.

Nothing else in the class needs to change. The items collection, `addReportItem` and `TestMode` are untouched, and the existing caller of `Serialize()` compiles and behaves as before. Tests should pin down four things. First, `Serialize()` never contains a `Summary` element. Second, `Serialize(true)` omits it while `HasSummary` is false. Third, the attribute values match the figures for the example buffer above. Fourth, a short buffer after a valid one neither clears `HasSummary` nor changes the exported figures.

@@ -66,6 +66,13 @@
         public int TotalFailRate { get; private set; }
 
 
+        /// <summary>
+        /// True once a buffer of at least 10 bytes has been read, so the counts and rates above
+        /// hold received figures rather than their initial zeros.
+        /// </summary>
+        public bool HasSummary { get; private set; }
+
+
         //======================================================================
         //
         public void addReportItem(int theIndex, int theEcgIndex, string theEcgName, ref byte[] theData)
@@ -91,8 +98,8 @@
         //
         public void Refresh( byte[] theData)
         {
-            // Items are always cleared. With a null or short buffer, the counts and rates keep
-            // their previous values while HasItems and Items are still signalled.
+            // Items are always cleared. With a null or short buffer, the counts, rates and
+            // HasSummary keep their previous values while HasItems and Items are still signalled.
             mItems.Clear();
 
             if (theData != null && theData.Length >= 10)
@@ -122,6 +129,9 @@
                 NotifyPropertyChanged("EcgFailRate");
                 NotifyPropertyChanged("ConverterFailRate");
                 NotifyPropertyChanged("TotalFailRate");
+
+                HasSummary = true;
+                NotifyPropertyChanged("HasSummary");
             }
 
             NotifyPropertyChanged("HasItems");
@@ -132,7 +142,15 @@
         //
         public XmlDocument Serialize()
         {
-            // The date and time attributes are formatted with the current culture.
+            return Serialize(false);
+        }
+
+        //======================================================================
+        //
+        public XmlDocument Serialize(bool includeSummary)
+        {
+            // The date and time attributes are formatted with the current culture. The Summary
+            // element is written only when asked for and when a summary has been read.
             DateTime now = DateTime.Now;
             //
             XmlDocument document = new XmlDocument();
@@ -142,6 +160,11 @@
             rootElement.SetAttribute("create-time", now.ToLongTimeString());
             document.AppendChild(rootElement);
             //
+            if (includeSummary && HasSummary)
+            {
+                rootElement.AppendChild(CreateSummaryElement(document));
+            }
+            //
             XmlElement testElement = document.CreateElement("TestResults");
             rootElement.AppendChild(testElement);
             //
@@ -151,6 +174,29 @@
             }
             //
             return document;
+        }
+
+        //======================================================================
+        //
+        private XmlElement CreateSummaryElement(XmlDocument theDocument)
+        {
+            XmlElement summaryElement = theDocument.CreateElement("Summary");
+            summaryElement.SetAttribute("total-fail-rate", TotalFailRate.ToString());
+            summaryElement.AppendChild(CreateGroupElement(theDocument, "Lamps", LampCount, LampErrorCount, LampFailRate));
+            summaryElement.AppendChild(CreateGroupElement(theDocument, "Ecgs", EcgCount, EcgErrorCount, EcgFailRate));
+            summaryElement.AppendChild(CreateGroupElement(theDocument, "Converters", ConverterCount, ConverterErrorCount, ConverterFailRate));
+            return summaryElement;
+        }
+
+        //======================================================================
+        //
+        private static XmlElement CreateGroupElement(XmlDocument theDocument, string theName, byte theCount, byte theErrorCount, int theFailRate)
+        {
+            XmlElement groupElement = theDocument.CreateElement(theName);
+            groupElement.SetAttribute("count", theCount.ToString());
+            groupElement.SetAttribute("error-count", theErrorCount.ToString());
+            groupElement.SetAttribute("fail-rate", theFailRate.ToString());
+            return groupElement;
         }
 
         //======================================================================
